Screens that show the player's progress have no way to learn that it has changed. The diamond count, newly unlocked balls, themes and songs, the equipped ball, the game level and the game mode can only be read, so a display must poll or be refreshed by whoever makes the change. Let other code be told when any of these really changes, with the new value, and the previous one for the counts and the equipped ball. This includes the starting diamond count giving way to the stored one. Listeners should find the new state already saved, and existing calls must keep their results.

The setters for the diamonds, the selected ball and the level end at the PlayerPrefs write. IncreaseDiamonds and SetDiamonds update the in-memory count and save it, SetSelectedBall stores the new id, SetGameLevel stores the level, and apart from the analytics calls for the ball nothing else in the program hears about any of it. A diamond label that reads the count once is right until the next purchase and wrong afterwards, unless the code that spends the diamonds also knows about the label.

That coupling is the real cost. The ball list calls SetOpenBall, the theme item calls SetOpenTheme, the song list calls SetOpenSong, and the game controller raises the level. Each is a place where some other piece of interface may need redrawing, and this class is the one point they all pass through, so the announcement belongs here and not in each caller.

The diamond count has a second, less obvious gap. The field starts at 15 and Start replaces it with the stored number or the remote default. Anything that reads the count before that Start runs gets 15 and is never corrected. With a stored count of 40, an early reader shows 15 today and keeps showing it. So the load in Start has to announce too, as a change from 15 to 40, without writing to PlayerPrefs: saving a remote default at that point would freeze it for a player who has never had a count saved.

I want plain C# events. Start already subscribes to onSongListLoaded on RemoteFilesData with +=, so the pattern and the naming are at home here, and Action comes from System, which the file imports. The alternative is one general "progress changed" event, but every listener would then have to read everything again and work out what moved. Separate events let a diamond label ignore ball purchases.

They are static because most of the setters are static. The price is that a static event outlives scene loads, so a listener that belongs to a scene and forgets to unsubscribe would be called after it has been destroyed. I cannot enforce that from here, but I can say it in the comment at the top of the declarations, where someone subscribing will look.

Next is what counts as a change. SetDiamonds with the number already held still writes the preference, and I keep that write, but it should be silent: redrawing or animating a label from 30 to 30 is noise. The same goes for IncreaseDiamonds(0) and for SetGameLevel with the current level. SetSelectedBall already skips everything when the id is the one in use, so its event simply sits inside that branch.

For diamonds I let IncreaseDiamonds go through SetDiamonds with the sum. With 40 in hand, IncreaseDiamonds(-10) leaves 30 in memory and 30 saved under the present lines. Under the new ones it does exactly that and then reports 40 and 30. Passing the previous count matters because a label may want to count up or down, and a listener could otherwise learn it only by keeping its own copy.

Order matters more than it first seems. A handler that throws stops the method that raised the event, so an event raised halfway through an unlock could cost the player the achievement check or the selection that follows. I therefore raise each event as the last step. In SetOpenBall that puts the opened event after the save, the achievement check and SetSelectedBall. One consequence is that a purchase normally reports the ball as selected first and as opened second, and the declaration should say so.

The level needs the same care. IncreaseGameLevel currently calls SetGameLevel, then records the best score if there is a GameController, then logs the level up. If SetGameLevel announced and IncreaseGameLevel kept calling it, a listener would run before the score is stored and would read the old best, and an exception in it would lose the score altogether. So IncreaseGameLevel saves the level itself, does the score and the analytics in their present order, and announces at the end. Going from level 4 to 5, the preference is still 5 before SetBestScore and LevelUp run, as now, and the listener then receives 4 and 5.

The game mode is the trap. SwitchGameMode writes 1 when the game is in level mode and 0 otherwise, but IsLevelMode also returns true whenever Enable_Endless is off. With the switch off and 0 stored, a toggle writes 1 and the game remains in level mode. Announcing on every write would tell a menu that endless mode has begun when it has not. I compare what IsLevelMode reports before and after the write and announce only when the two differ.

With Enable_Endless on and 0 stored, the toggle writes 1, IsLevelMode goes from true to false, and the listener gets false. Toggling again writes 0 and delivers true. The stored values match those of the present branch in every combination, since the ternary picks 1 in level mode and 0 outside it. What remains uncovered is the remote switch itself changing in the middle of a session, because no setter runs then, and the comment says as much.

Nested calls deserve a thought. A handler for a new song could well award diamonds, and a diamond handler could in principle change the count again. The nested announcement then finishes before the remaining handlers see the outer one, so those would receive an older number last. I do not think a queue is worth it for a few labels. A handler that cares can read the current count rather than trust its arguments, because the state is always stored before anything is raised.

Existing callers should see no difference. No public signature changes, the preference keys and the values written under them are the same, and the analytics calls keep their arguments and their order. With nobody subscribed each event is null, which is why every raise checks for null first, in the same plain style as the GameController check.

A test should pin the silent cases as firmly as the loud ones: setting the same diamond count, selecting the ball in use, and toggling the mode with Enable_Endless off must raise nothing. On the loud side it should check that the stored value is already the new one inside the handler, that a ball purchase gives selected and then opened, that IncreaseGameLevel has stored the best score by the time its handler runs, and that Start reports the move from 15 to the stored count without saving anything.

@@ -5,7 +5,9 @@
  * count in memory, writing each change back to PlayerPrefs; the static methods reach it through
  * instance. Song lookups go through RemoteFilesData.instance, and RemoteCfg switches change
  * several results, notably Level_Enable, which folds every best score into one total. Unlocks
- * trigger AchievementObj checks and AnalyticHelper events.
+ * trigger AchievementObj checks and AnalyticHelper events. Changes to the diamond count, the
+ * unlocked balls, themes and songs, the selected ball, the game level and the game mode are also
+ * announced through the static on... events, always after the new state has been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,42 @@
 	/// </summary>
 	private int diamonds = 15;
 	public static CoreData instance = null;
+
+	// The events below are static and outlive scene loads, so a subscriber that belongs to a scene
+	// must unsubscribe when it is destroyed. Each one is raised as the last step of its change, and
+	// a call that changes nothing raises nothing.
+
+	/// <summary>
+	/// Receives the diamond count before and after the change. It is also raised when Start replaces
+	/// the starting value with the stored count or the remote default.
+	/// </summary>
+	public static event Action<int, int> onDiamondsChanged;
+	/// <summary>
+	/// Receives the id of a ball that has just been unlocked. The ball is already selected by then,
+	/// so onBallSelected comes first.
+	/// </summary>
+	public static event Action<int> onBallOpened;
+	/// <summary>
+	/// Receives the id of the ball used before and the id of the ball used now.
+	/// </summary>
+	public static event Action<int, int> onBallSelected;
+	/// <summary>
+	/// Receives the id of a theme that has just been unlocked.
+	/// </summary>
+	public static event Action<int> onThemeOpened;
+	/// <summary>
+	/// Receives the id of a song that has just been unlocked.
+	/// </summary>
+	public static event Action<string> onSongOpened;
+	/// <summary>
+	/// Receives the game level before and after the change.
+	/// </summary>
+	public static event Action<int, int> onGameLevelChanged;
+	/// <summary>
+	/// Receives true when SwitchGameMode has led to level mode and false when it has led to endless
+	/// mode. A change of the remote Enable_Endless switch alone is not announced.
+	/// </summary>
+	public static event Action<bool> onGameModeChanged;
 
 	/// <summary>
 	/// The first instance becomes the shared one and persists across scenes; any later copy, such
@@ -36,9 +74,12 @@
 	}
 	void Start() {
 		// The remote Diamond_Init value is used only when no diamond count has ever been saved.
+		int previous = diamonds;
 		diamonds = PlayerPrefs.GetInt("diamonds", RemoteCfg.GetInt(RemoteCfg.Key.Diamond_Init));
 		// Every achievement is re-evaluated each time the song list reports that it has loaded.
 		RemoteFilesData.instance.onSongListLoaded += UpdateAchievement;
+		// Whoever read the count before this point got the starting value and needs the real one.
+		RaiseDiamondsChanged(previous);
 	}
 	public void UpdateAchievement(){
 		for (int i = 0; i < instance.achievementList.Count; i++) {
@@ -153,16 +194,24 @@
 		return diamonds;
 	}
 	/// <summary>
-	/// change may be negative; the new count is saved right away.
+	/// change may be negative; the new count is saved right away and then announced.
 	/// </summary>
 	public void IncreaseDiamonds(int change)
 	{
-		diamonds += change;
-		PlayerPrefs.SetInt("diamonds",diamonds);
-	}
+		SetDiamonds(diamonds + change);
+	}
+	/// <summary>
+	/// Always saves the amount, but announces it only when it differs from the count held so far.
+	/// </summary>
 	public void SetDiamonds(int amount){
+		int previous = diamonds;
 		diamonds = amount;
 		PlayerPrefs.SetInt("diamonds", amount);
+		RaiseDiamondsChanged(previous);
+	}
+	private void RaiseDiamondsChanged(int previous){
+		if (previous != diamonds && onDiamondsChanged != null)
+			onDiamondsChanged(previous, diamonds);
 	}
 	/// <summary>
 	/// Id 0 is always unlocked. Other ids are stored as ",id," pieces in one string, so searching
@@ -184,6 +233,8 @@
 			PlayerPrefs.SetString ("balls", PlayerPrefs.GetString ("balls", string.Empty) + "," + id + ",");
             if (achievement) AchievementObj.CheckTypes(AchievementType.UNLOCK_BALL_5, AchievementType.UNLOCK_BALL_ALL);
 			SetSelectedBall (id);
+			if (onBallOpened != null)
+				onBallOpened(id);
 		}
 	}
 	public static int GetSelectedBall()
@@ -192,12 +243,16 @@
 	}
 	public static void SetSelectedBall(int id)
 	{
-        // Analytics fire only on an actual change; ChangeBall receives the id plus one.
-        if (GetSelectedBall() != id)
+        int previous = GetSelectedBall();
+        // Analytics and onBallSelected fire only on an actual change; ChangeBall receives the id
+        // plus one.
+        if (previous != id)
         {
             AnalyticHelper.ChangeBall(id + 1);
             AnalyticHelper.Item_Usage(Buy_Type.BALL, id.ToString());
             PlayerPrefs.SetInt("selected_ball", id);
+            if (onBallSelected != null)
+                onBallSelected(previous, id);
         }
 	}
 	public static bool IsOpenTheme(int id)
@@ -212,6 +267,8 @@
 		if (!IsOpenTheme (id)) {
 			PlayerPrefs.SetString ("themes", PlayerPrefs.GetString ("themes", string.Empty) + "," + id + ",");
             if (achievement) AchievementObj.CheckTypes(AchievementType.UNLOCK_THEME_2, AchievementType.UNLOCK_THEME_ALL);
+			if (onThemeOpened != null)
+				onThemeOpened(id);
 		}
 	}
 
@@ -238,6 +295,8 @@
             PlayerPrefs.SetString (id, SONGTYPE.OPEN.ToString());
             PlayerPrefs.SetInt("SongUnlockCount", SongUnlockCount()+1);
             if (achievement) AchievementObj.CheckTypes(AchievementType.UNLOCK_SONG_5, AchievementType.UNLOCK_SONG_10, AchievementType.UNLOCK_SONG_ALL);
+            if (onSongOpened != null)
+                onSongOpened(id);
 		}
 	}
 	/// <summary>
@@ -281,25 +340,39 @@
 			level = 0;
 		return level;
 	}
+	/// <summary>
+	/// Saves the level itself instead of calling SetGameLevel, so that the new level is announced
+	/// only after the best score has been stored as well.
+	/// </summary>
 	public static void IncreaseGameLevel(){
-		SetGameLevel(GetGameLevel()+1);
+		int previous = GetGameLevel();
+		PlayerPrefs.SetInt("GameLevel",previous+1);
         if (GameController.c != null)
             SetBestScore(GameController.c.GetScore(), null);
 		AnalyticHelper.LevelUp();
+		RaiseGameLevelChanged(previous);
 	}
 	public static void SetGameLevel(int level){
+		int previous = GetGameLevel();
 		PlayerPrefs.SetInt("GameLevel",level);
+		RaiseGameLevelChanged(previous);
+	}
+	private static void RaiseGameLevelChanged(int previous){
+		int level = GetGameLevel();
+		if (previous != level && onGameLevelChanged != null)
+			onGameLevelChanged(previous, level);
 	}
 	/// <summary>
 	/// Writes 1 when in level mode and 0 otherwise. While Enable_Endless is off, IsLevelMode stays
-	/// true, so toggling has no effect on it.
+	/// true, so toggling has no effect on it and onGameModeChanged is not raised.
 	/// </summary>
 	public static void SwitchGameMode(){
-		if (IsLevelMode()) {
-			PlayerPrefs.SetInt("GameMode",1);
-		} else {
-			PlayerPrefs.SetInt("GameMode",0);
-		}
+		bool wasLevelMode = IsLevelMode();
+		PlayerPrefs.SetInt("GameMode",wasLevelMode ? 1 : 0);
+		// The stored value alone does not decide the mode, so the reported modes are compared.
+		bool levelMode = IsLevelMode();
+		if (levelMode != wasLevelMode && onGameModeChanged != null)
+			onGameModeChanged(levelMode);
 	}
 	public static bool IsLevelMode(){
 		return PlayerPrefs.GetInt("GameMode",0)==0 || ! RemoteCfg.GetBool(RemoteCfg.Key.Enable_Endless);
